The message editor's delayed document update always waits a fixed ten seconds after the last text change before the command receives UpdateFlowDocument. That delay cannot be changed from XAML, so a view that wants drafts kept current more often, or less often, has to live with the built-in value. Expose the delay as an attached setting beside Events, Watermark and HasText. Ten seconds stays the default, and nonsensical values such as zero or negative spans are refused. Changing the setting on a live editor must take effect at once, without losing a pending update.

The behavior builds its timed action once, in the RichTextBoxCommandBehavior constructor. It calls TimerActionInterrupter.GetDispatcherTimerActionInterrupter with a lambda that sends UpdateFlowDocument with the box's document, and passes TimeSpan.FromSeconds(10) as the interval. Every TextChanged calls StartOrRestartTimer. When the box goes from having text to being empty, the handler calls StopTimer and sends RemoveMessageDraft instead. So the delay between the last keystroke and the update is the literal in the constructor, and nothing outside the class can reach it.

That is the gap. Every other per-box knob in this class is an attached property: Events for the command, Watermark for the placeholder, HasText as the output flag. The update delay is the one behavioral parameter that is not. A conversation view that wants the draft pushed after two seconds cannot ask for it. Nor can a view that wants it only after half a minute.

I want a new public attached property, UpdateFlowDocumentInterval, of type TimeSpan. It is registered on RichTextBoxBehavior like the others and has the usual static Get and Set accessors. Its default is TimeSpan.FromSeconds(10), so a box that never sets it behaves exactly as today. XAML users have to name it, which is why its name matters.

Ordering is the tricky part. XAML may set the interval before or after Events, and the behavior object only exists once Events has been set. I solve both orders without coupling them. The constructor reads GetUpdateFlowDocumentInterval(rich_text_box) when it builds its timer, so a value set earlier is simply picked up. The new property's change callback covers the later case. It reads the private ClickCommandBehavior value and, only if that is a RichTextBoxCommandBehavior, tells it to switch intervals. I deliberately do not go through GetOrCreateClickCommandBehavior there. Setting an interval alone should not create a behavior with no command and subscribe all the handlers.

An interval can change while an update is still waiting, and the existing code suggests two ways to handle that. One is to leave the running timer alone until the next text change. That would keep firing at the old delay for the pending edit, and the old interrupter would also have to be swapped at some other point anyway. The other, which I take, is to stop the old interrupter at once and build a new one with the new interval. If an update was pending, I start the new one. That way the old timer can never fire late after being replaced, and a pending edit is not dropped.

To know whether an update is pending, I add a private is_update_pending flag to the behavior. TextChanged sets it right after each StartOrRestartTimer call, in both the paste-cleanup branch and the ordinary branch. The text-to-empty path clears it next to its StopTimer, because RemoveMessageDraft replaces the update there. The timed action clears it before it sends UpdateFlowDocument. The swap method stops the old interrupter, creates the new one, and restarts only when the flag is still true. I do not lean on any state query on ITimerActionInterrupter, because this file only ever calls StartOrRestartTimer and StopTimer on it.

The timer construction moves into a small CreateActionInterrupter helper, so the constructor and the swap method build it the same way. The helper's lambda uses TargetObject.Document instead of the captured constructor argument. TargetObject is the same box, and the constructor already uses it for the pasting handler.

Validation goes in a ValidateValueCallback on the registration, so bad values never reach the timer. An interval must be greater than TimeSpan.Zero. A zero interval would make a dispatcher timer fire as fast as the dispatcher allows, and a negative one is meaningless. It must also be no more than int.MaxValue milliseconds, the limit a dispatcher timer interval is probably bound by. A rejected value makes SetValue throw the usual ArgumentException, and the previous interval stays in force. The default of ten seconds passes the check, which WPF verifies at registration.

Here is one example. Today, typing "a" into an empty box restarts the timer, and ten seconds later the command gets UpdateFlowDocument with the document. With UpdateFlowDocumentInterval set to three seconds in XAML, before or after Events, the same keystroke produces the update after three seconds. With the property left alone, it is still ten.

A second example covers a live change. The user types "hi", so an update is pending on the ten-second timer. Four seconds later the view sets the interval to two seconds. The old interrupter is stopped. A new one with a two-second interval is started because is_update_pending is true, and the update arrives two seconds after the change instead of six. If the box had instead just been emptied, the flag is false. No timer is started and nothing extra is sent, which matches today's behavior after RemoveMessageDraft.

Some edge cases remain. StopTimer on an interrupter that was never started is probably harmless, since the class already calls it freely. That still has to be checked in TimerActionInterrupter. If that interrupter repeats instead of firing once, clearing the flag on fire means a swapped-in timer waits for the next keystroke before running. That is acceptable, because there is no unsaved edit at that moment. Setting the same value again raises no change callback in WPF, so it does not disturb a running timer. Setting the property on something other than a RichTextBox just stores the value, like Watermark.

Three comments become false, and I mend them. The header needs a sentence saying that the update delay is configurable. The constructor comment that says "Built with a 10-second interval" must say where the interval comes from now. The action_interrupter field comment must note that the field is replaced when the interval changes. Nothing else changes for callers: the states sent, their order and the default timing stay as they are.

A test should pin down several points. A box with Events only still sends UpdateFlowDocument after ten seconds. A box with the interval set before Events uses that interval. Changing the interval while an update is pending delivers one update at the new delay, and none from the old timer. Changing it after the box became empty schedules nothing. TimeSpan.Zero and negative spans are rejected by SetUpdateFlowDocumentInterval.

@@ -5,7 +5,8 @@
  * to mouse, key, text and paste events. It turns each one into a MessageSenderState passed to the
  * command: send, draft save and removal, image paste, read marking and a timed document update. It
  * also keeps the HasText attached property in step with whether the box is empty, so XAML can bind
- * to it.
+ * to it. The delay of the timed document update is set per box with UpdateFlowDocumentInterval and
+ * may change while the box is in use.
  */
 using System;
 using System.Windows;
@@ -44,6 +45,15 @@
             new UIPropertyMetadata(false));
 
     /// <summary>
+    /// Delay between the last text change and the UpdateFlowDocument command; ten seconds unless
+    /// set. Only positive values are accepted. It may be set before or after Events.
+    /// </summary>
+    public static readonly DependencyProperty UpdateFlowDocumentIntervalProperty =
+        DependencyProperty.RegisterAttached("UpdateFlowDocumentInterval", typeof(TimeSpan), typeof(RichTextBoxBehavior),
+            new PropertyMetadata(TimeSpan.FromSeconds(10), UpdateFlowDocumentIntervalCallback),
+            IsValidUpdateFlowDocumentInterval);
+
+    /// <summary>
     /// Holds the single behavior instance per element, so the event handlers are subscribed once
     /// however often Events changes.
     /// </summary>
@@ -84,6 +94,27 @@
     public static void SetHasText(DependencyObject dp, bool has_text)
         => dp.SetValue(HasTextProperty, has_text);
 
+    public static TimeSpan GetUpdateFlowDocumentInterval(DependencyObject dp)
+        => (TimeSpan)dp.GetValue(UpdateFlowDocumentIntervalProperty);
+
+    public static void SetUpdateFlowDocumentInterval(DependencyObject dp, TimeSpan interval)
+        => dp.SetValue(UpdateFlowDocumentIntervalProperty, interval);
+
+    private static bool IsValidUpdateFlowDocumentInterval(object value)
+        => value is TimeSpan interval
+           && interval > TimeSpan.Zero
+           && interval.TotalMilliseconds <= int.MaxValue;
+
+    /// <summary>
+    /// Before Events is set there is no behavior yet, and its constructor reads the value itself;
+    /// afterwards the existing behavior switches its timer to the new interval.
+    /// </summary>
+    private static void UpdateFlowDocumentIntervalCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d.GetValue(ClickCommandBehaviorProperty) is RichTextBoxCommandBehavior behavior)
+            behavior.ChangeUpdateInterval((TimeSpan)e.NewValue);
+    }
+
     /// <summary>
     /// Reads the stored behavior and creates it on first use. Activator.CreateInstance passes dp as
     /// the only constructor argument, so T needs a constructor that takes that element.
@@ -119,9 +150,15 @@
         private volatile bool old_has_text;
         /// <summary>
         /// Timed action that sends UpdateFlowDocument with the current document; restarted on every
-        /// text change and stopped when the box becomes empty.
+        /// text change and stopped when the box becomes empty. Replaced when
+        /// UpdateFlowDocumentInterval changes.
         /// </summary>
         private ITimerActionInterrupter action_interrupter;
+        /// <summary>
+        /// Whether a text change is waiting for its UpdateFlowDocument; a replacement timer is
+        /// started only in that case.
+        /// </summary>
+        private bool is_update_pending;
 
         public RichTextBoxCommandBehavior(RichTextBox rich_text_box)
             : base(rich_text_box)
@@ -143,13 +180,31 @@
                 }
             });
 
-            // Built with a 10-second interval; how StartOrRestartTimer and StopTimer schedule the
-            // action is decided by TimerActionInterrupter.
-            action_interrupter = TimerActionInterrupter
+            // Built with the box's UpdateFlowDocumentInterval, ten seconds unless set; how
+            // StartOrRestartTimer and StopTimer schedule the action is decided by
+            // TimerActionInterrupter.
+            action_interrupter = CreateActionInterrupter(GetUpdateFlowDocumentInterval(rich_text_box));
+        }
+
+        /// <summary>
+        /// Stops the current timer so it cannot fire late, builds one with the new interval and
+        /// starts it if a text change is still waiting for its update.
+        /// </summary>
+        public void ChangeUpdateInterval(TimeSpan interval)
+        {
+            action_interrupter.StopTimer();
+            action_interrupter = CreateActionInterrupter(interval);
+
+            if (is_update_pending)
+                action_interrupter.StartOrRestartTimer();
+        }
+
+        private ITimerActionInterrupter CreateActionInterrupter(TimeSpan interval)
+            => TimerActionInterrupter
                 .GetDispatcherTimerActionInterrupter(() => {
-                    ExecuteCommand(new MessageSenderState(RichTextBoxBehaviorEventStateType.UpdateFlowDocument, rich_text_box.Document));
-                }, TimeSpan.FromSeconds(10));
-        }
+                    is_update_pending = false;
+                    ExecuteCommand(new MessageSenderState(RichTextBoxBehaviorEventStateType.UpdateFlowDocument, TargetObject.Document));
+                }, interval);
 
         private void RichTextBoxPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -176,12 +231,14 @@
                 SetHasText(rtb, has_text);
 
                 action_interrupter.StartOrRestartTimer();
+                is_update_pending = true;
             }
             else
             {
                 SetHasText(rtb, has_text);
 
                 action_interrupter.StartOrRestartTimer();
+                is_update_pending = true;
             }
             // Example: deleting the last character gives has_text false with old_has_text true, so
             // the timer just restarted is stopped and RemoveMessageDraft is sent; a further change
@@ -192,6 +249,7 @@
                 {
                     old_has_text = has_text;
                     action_interrupter.StopTimer();
+                    is_update_pending = false;
                     ExecuteCommand(new MessageSenderState(RichTextBoxBehaviorEventStateType.RemoveMessageDraft, rtb.Document));
                     return;
                 }
